OnGUI runs several times every frame, and each call turns the level and coin totals into new strings and rewrites the level label, progress bar and coin label. This happens even when nothing has changed. The widgets should only be refreshed when the shown values change.

OnGUI is called at least once per frame, and usually more than once because of layout and repaint events. Each call does the same work. It calls m_nLevel.ToString() and assigns the label text. It recomputes the fill as m_nPlayerLevelXP divided by the table entry. It then either assigns the literal "999999" or calls m_nPlayerPoint.ToString() for the coin label. The values behind these widgets only change through Awake, SetXP and SetPoint, or through a direct write to the public fields. So in almost every frame the string allocations and label writes produce exactly what is already on screen, and each ToString call makes garbage for the collector.

I want to remember what was last written, and touch the widgets only when that differs from the current state. I could push the updates from SetXP, SetPoint and LevelCalc instead. But other code probably writes the public fields directly, and the widgets are linked after AddComponent, when Awake has already run. Polling in OnGUI and comparing a few ints keeps all those paths working. I also record which LevelExpManager and CoinManager were last written. Because that starts as null, the first call with a linked widget always draws, and swapping in a different widget redraws it even if the numbers are the same.

The level check covers m_nLevel and m_nPlayerLevelXP, since together those decide both the label and the fill. Past the last table entry the fill is still left alone, as before, so the bar keeps its previous value. The coin check compares the raw m_nPlayerPoint. A change above the display cap just rewrites the same "999999", which is harmless. If m_nPlayerXPInfo were edited at runtime without the level values changing, the bar would not refresh. I think that is acceptable, since the table is probably only ever read.

Take 250 experience as an example: level 2 with 150 inside it. Today every OnGUI call writes "2" and a fill of 0.5 again and again. Afterwards the first call writes them and later calls skip the work until SetXP moves m_nPlayerLevelXP. A test should check that after SetXP or SetPoint the next OnGUI shows the new level and coins. It should also check that linking a widget after the first frame still fills it.

@@ -12,6 +12,13 @@
     static PlayerManager _instance;
     public LevelExpManager m_pLevel;
     public CoinManager m_pCoin;
+
+    // What OnGUI last wrote to the linked widgets, so unchanged values are not rewritten.
+    LevelExpManager m_pShownLevel = null;
+    CoinManager m_pShownCoin = null;
+    int m_nShownLevel = 0;
+    int m_nShownLevelXP = 0;
+    int m_nShownPoint = 0;
 
     [HideInInspector] public int m_nPlayerPoint = 0;
     [HideInInspector] public int m_nPlayerXPSum = 0;
@@ -91,27 +98,41 @@
 
     void OnGUI()
     {
+        // OnGUI runs several times per frame, so the widgets are only rewritten when the shown
+        // values or the linked widgets change; this avoids building new strings on every call.
         if (null != m_pLevel)
         {
-            m_pLevel.m_ulbLevel.text = m_nLevel.ToString();
-
-            // Past the last table entry the level equals the table length, so the bar keeps its
-            // previous fill.
-            if (m_nPlayerXPInfo.Length > m_nLevel)
-            {
-                m_pLevel.m_sprBar.fillAmount = (float)m_nPlayerLevelXP / (float)m_nPlayerXPInfo[m_nLevel];
+            if (m_pShownLevel != m_pLevel || m_nShownLevel != m_nLevel || m_nShownLevelXP != m_nPlayerLevelXP)
+            {
+                m_pShownLevel = m_pLevel;
+                m_nShownLevel = m_nLevel;
+                m_nShownLevelXP = m_nPlayerLevelXP;
+                m_pLevel.m_ulbLevel.text = m_nLevel.ToString();
+
+                // Past the last table entry the level equals the table length, so the bar keeps its
+                // previous fill.
+                if (m_nPlayerXPInfo.Length > m_nLevel)
+                {
+                    m_pLevel.m_sprBar.fillAmount = (float)m_nPlayerLevelXP / (float)m_nPlayerXPInfo[m_nLevel];
+                }
             }
         }
         if (null != m_pCoin)
         {
-            // Only the display is capped at six digits; the stored total is not capped.
-            if (999999 <= m_nPlayerPoint)
-            {
-                m_pCoin.m_ulbCoin.text = "999999";
-            }
-            else
-            {
-                m_pCoin.m_ulbCoin.text = m_nPlayerPoint.ToString();
+            if (m_pShownCoin != m_pCoin || m_nShownPoint != m_nPlayerPoint)
+            {
+                m_pShownCoin = m_pCoin;
+                m_nShownPoint = m_nPlayerPoint;
+
+                // Only the display is capped at six digits; the stored total is not capped.
+                if (999999 <= m_nPlayerPoint)
+                {
+                    m_pCoin.m_ulbCoin.text = "999999";
+                }
+                else
+                {
+                    m_pCoin.m_ulbCoin.text = m_nPlayerPoint.ToString();
+                }
             }
         }
 
